Copying stored scheme settings back onto a live options object can set a value but can never remove one. Where the stored setting is null, the target always keeps what it had, so a forward scheme or claims issuer dropped from the stored configuration lives on in an object that already carries it. Callers need a way to ask that settings which are null in the stored object end up null on the target too. The existing call must behave exactly as it does now, and the stored JSON must not change.

ToOptions writes seven string settings onto the target, each with the same pattern: the stored value if it is non-null, otherwise whatever the target already holds. That suits a target freshly built with defaults, because members missing from the JSON leave those defaults alone. It does not suit a target that must mirror the stored configuration. The coalescing makes null mean "no opinion" in every case, so there is no stored value that returns a setting to null.

The obvious workaround fails as well. An empty string is not null, so storing one overwrites the target, but it overwrites it with an empty string. For the forward settings that is a scheme name rather than the absence of one, and the authentication handler probably tries to forward to a scheme with an empty name instead of handling the request itself. So the gap has to be closed where null is interpreted, which is in the copy back.

Take a target whose ForwardChallenge is "oidc" and a stored object whose ForwardChallenge is null. Today the assignment evaluates to "oidc" and the old forward survives. With clearing requested, it evaluates to null and the forward is gone; without it, the result is still "oidc". If the stored value is "saml", both modes give "saml", and a stored empty string still lands as an empty string in both. The only input on which the modes differ is a stored null over a non-null target.

I put the choice on the call, as a second ToOptions that takes a boolean clearUnset, rather than on the object as another property. A public property on a class meant for JSON would probably be written out with the rest, which alters the stored format for something that is a decision of the caller and not a setting of the scheme. I also prefer a separate overload to an optional parameter on the existing method, since that keeps the current signature intact for code already compiled against it. The one-argument method simply delegates with false. The null-or-keep rule moves into one small private helper, so the seven assignments cannot drift apart in how they read the flag.

RemoteAuthenticationOptionsLite derives from this class and calls base.ToOptions(options) from its own ToOptions. That call still binds to the one-argument method and gets the same merge as before. The limit is that the two-argument form knows only the settings held here: called on a derived object, it does not apply the members that the derived class adds. That could surprise someone, so the summary on the new overload says it outright. Extending the derived class to offer the same choice is a separate step.

Null cannot tell a member that is absent from the JSON from one written explicitly as null, so clearing treats both alike. That is the right reading for a caller who wants the target to match the store, but it is also why clearing must stay opt-in: applied by default, it would wipe defaults that a partial document never meant to touch. The null-target guard now sits in the two-argument method, and because the old method goes through it, a null target is still ignored silently either way. The comments that state the keep-on-null rule need to mention the exception, or they become false.

Tests should pin both modes against the same fixture: every one of the seven settings non-null on the target and null in the stored object, expecting all kept through the one-argument call and all null with clearUnset true. Covering all seven matters, because a mismatched name in one assignment is the likeliest slip. A second case should check that a non-null value and an empty string overwrite in both modes, and a third that a null target does not throw.

@@ -2,7 +2,7 @@
  * Copies the string settings of AuthenticationSchemeOptions into a plain object that JSON can
  * round-trip, and copies them back onto a live options object. When copying back, a target value
  * is overwritten only where the stored value is non-null, so members missing from the JSON keep
- * the target's current values.
+ * the target's current values, unless the caller asks for such values to be cleared.
  */
 using Microsoft.AspNetCore.Authentication;
 
@@ -28,6 +28,8 @@
             this.ForwardSignOut = options.ForwardSignOut;
         }
 
+        // Null in any of these properties means that the setting is not stored. The call to
+        // ToOptions decides whether the target then keeps its own value or loses it.
         public string ClaimsIssuer { get; set; }
 
         public string ForwardDefault { get; set; }
@@ -44,18 +46,32 @@
 
         public void ToOptions(AuthenticationSchemeOptions options)
         {
+            this.ToOptions(options, false);
+        }
+
+        /// <summary>
+        /// With clearUnset, a setting that is null here becomes null on the target as well.
+        /// Only the settings of this class are covered, not those that a derived class adds.
+        /// </summary>
+        public void ToOptions(AuthenticationSchemeOptions options, bool clearUnset)
+        {
             // A null target is ignored silently.
             if (options == null) return;
 
-            // Example: stored null and target "a" leaves "a", while stored "b" replaces it; an
-            // empty string is not null, so it overwrites.
-            options.ClaimsIssuer = this.ClaimsIssuer ?? options.ClaimsIssuer;
-            options.ForwardDefault = this.ForwardDefault ?? options.ForwardDefault;
-            options.ForwardAuthenticate = this.ForwardAuthenticate ?? options.ForwardAuthenticate;
-            options.ForwardChallenge = this.ForwardChallenge ?? options.ForwardChallenge;
-            options.ForwardForbid = this.ForwardForbid ?? options.ForwardForbid;
-            options.ForwardSignIn = this.ForwardSignIn ?? options.ForwardSignIn;
-            options.ForwardSignOut = this.ForwardSignOut ?? options.ForwardSignOut;
+            // Example: stored null and target "a" leaves "a", or gives null with clearUnset, while
+            // stored "b" replaces it either way; an empty string is not null, so it overwrites.
+            options.ClaimsIssuer = Merge(this.ClaimsIssuer, options.ClaimsIssuer, clearUnset);
+            options.ForwardDefault = Merge(this.ForwardDefault, options.ForwardDefault, clearUnset);
+            options.ForwardAuthenticate = Merge(this.ForwardAuthenticate, options.ForwardAuthenticate, clearUnset);
+            options.ForwardChallenge = Merge(this.ForwardChallenge, options.ForwardChallenge, clearUnset);
+            options.ForwardForbid = Merge(this.ForwardForbid, options.ForwardForbid, clearUnset);
+            options.ForwardSignIn = Merge(this.ForwardSignIn, options.ForwardSignIn, clearUnset);
+            options.ForwardSignOut = Merge(this.ForwardSignOut, options.ForwardSignOut, clearUnset);
+        }
+
+        private static string Merge(string stored, string current, bool clearUnset)
+        {
+            return stored ?? (clearUnset ? null : current);
         }
     }
 }
